Shoes can only be made as an identical pair. One shoe texture is supplied and both the back foot and the front foot are drawn from it, so a mismatched pair, a back shoe shaded differently from the front one, or a single boot with the other foot bare cannot be expressed at all. It should be possible to create shoes with a separate texture for each foot, and to leave either foot undrawn on its own. Shoes created with a single texture must keep looking and behaving exactly as they do now, including when no texture is given.

The limit sits in the data, not in the drawing. ShoesClothing holds one string, _shoeTextureName, and its own comment says it is shared by both feet and that null draws nothing for either. The two public draw methods already distinguish the feet, because one passes playerEntity._backFootBoneName and the other playerEntity._frontFootBoneName. That distinction stops at the bone. DrawShoe reads the texture from the shared field, so whichever foot is asked for, the same picture comes out.

The caller therefore already has everything it needs to treat the feet differently, since it makes a separate call per foot. What is missing is a second texture name and a way for it to reach the bone draw. I replace the shared field with _backShoeTextureName and _frontShoeTextureName, let each public method hand over its own one, and give DrawShoe the texture as a parameter. DrawShoe then knows nothing about which foot it is serving, which matches how it already receives the bone name.

I considered leaving the present field alone and adding an optional second texture that falls back to the first when it is null. That is smaller, but it spoils the meaning of null. Today null means that nothing is drawn, and with a fallback it would mean nothing for one field and "same as the other" for the second. A single boot on the front foot could then not be described. Two equal fields, each with null meaning a bare foot, keep the one rule that exists and apply it per foot.

Another route would be to make the draw methods virtual and let special shoes override them. HahnsShoes already derives from ShoesClothing, so subclassing is an established habit here. But an override would have to repeat the hue setup around DrawBone or call a DrawShoe that is private, and every odd pair would need its own class just to carry a second string. Passing the string at construction is cheaper and keeps the tinting in one place.

The three-argument constructor has to stay, since HahnsShoes and probably many item definitions rely on it. I make it chain to a four-argument one with the same name given twice. The longer constructor keeps the existing base call with EquipSlot.SHOES and the same item texture bounds, sets Name and turns CanHue on, so both routes build an item in the same way. Since the argument counts differ, a null literal for the texture in an existing call cannot become ambiguous between the two.

Take shoes made today with "boot" as the shoe texture. Both DrawBackFoot and DrawFrontFoot reach DrawBone with "boot", and afterwards they still do, because both fields hold "boot". With null in that position, DrawShoe returns early for both feet before and after. Now take a back texture of null and a front texture of "peg". The present constructor has no place for that pair: passing "peg" draws it on both feet, and passing null draws neither. With the new lines the back foot returns at the null check, and the front foot draws "peg" on its own bone.

The hue needs a little thought. The item has one HueColor, so a mismatched pair is tinted with the same colour on both feet, which I think is right for one dyeable item. The null check stays ahead of everything that touches Graphics.ColorShader, so a bare foot neither sets the blend texture nor has to put the transparent one back. A hue per foot would be a different feature, and I leave it out.

One thing could mislead someone who writes item data: back and front are bones, not left and right. If the player sprite is mirrored when it turns around, which it probably is, the texture stays with the back or front bone and so appears to swap legs. I say this in the constructor's comment, because the parameter names alone do not warn about it. The file header and the class summary also speak of one texture on both bones and of shoes over both feet, so they have to be brought in line with the new rule.

A test should pin down three things: a single texture name reaches both feet, two different names reach the bones they were given for, and a null on one side suppresses that foot only. A hued pair with one bare foot is worth a case too, checking that the shader parameters are untouched by the bare foot's call. What I still have to check is whether anything saves or loads items by reading private fields, since _shoeTextureName disappears. I think it unlikely, because the texture name is handed in at construction.

@@ -1,6 +1,8 @@
 /*
- * Shoes that fill the SHOES equipment slot and draw the same texture on two bones, the back foot
- * and the front foot. Equipping and unequipping first change the player's Equipment slot, then
+ * Shoes that fill the SHOES equipment slot and draw on two bones, the back foot and the front
+ * foot. Each foot has its own texture, so a pair can be mismatched or leave one foot bare; a plain
+ * pair uses one texture for both.
+ * Equipping and unequipping first change the player's Equipment slot, then
  * pass the notifyNetwork flag on to the ArmorItem base. Each foot has its own public draw method,
  * so the caller decides when each is drawn. Both methods go through DrawShoe, which wraps a single
  * bone draw in the optional hue setup.
@@ -12,20 +14,39 @@
 namespace SignsOfLife.Entities.Items.Armor.Clothing
 {
     /// <summary>
-    /// Shoes: worn in the SHOES slot and drawn over both feet of the player.
+    /// Shoes: worn in the SHOES slot and drawn over the player's feet, with one texture per foot.
     /// </summary>
     class ShoesClothing : ArmorItem
     {
         /// <summary>
-        /// Shared by both feet. When it is null nothing is drawn for either foot.
+        /// Drawn on the back foot bone. When it is null the back foot stays bare.
         /// </summary>
-        private string _shoeTextureName;
+        private string _backShoeTextureName;
 
+        /// <summary>
+        /// Drawn on the front foot bone. When it is null the front foot stays bare.
+        /// </summary>
+        private string _frontShoeTextureName;
+
+        /// <summary>
+        /// A plain pair: both feet use the same texture, or none when it is null.
+        /// </summary>
         public ShoesClothing(string itemTextureName, string itemName, string shoeTextureName)
+            : this(itemTextureName, itemName, shoeTextureName, shoeTextureName)
+        {
+        }
+
+        /// <summary>
+        /// A pair with a texture for each foot. Either one may be null to leave that foot bare.
+        /// Back and front name the bones, not the left and right leg, so a texture stays with its
+        /// bone whichever way the player faces.
+        /// </summary>
+        public ShoesClothing(string itemTextureName, string itemName, string backShoeTextureName, string frontShoeTextureName)
             : base(ContentHandler.GetItemTextureBounds(itemTextureName), EquipSlot.SHOES, itemName, true)
         {
             Name = itemName;
-            _shoeTextureName = shoeTextureName;
+            _backShoeTextureName = backShoeTextureName;
+            _frontShoeTextureName = frontShoeTextureName;
             CanHue = true;
         }
 
@@ -43,22 +64,23 @@
 
         public void DrawBackFoot(SpriteBatch spriteBatch, PlayerEntity playerEntity, Animation animation)
         {
-            DrawShoe(spriteBatch, playerEntity, animation, playerEntity._backFootBoneName);
+            DrawShoe(spriteBatch, playerEntity, animation, playerEntity._backFootBoneName, _backShoeTextureName);
         }
 
         public void DrawFrontFoot(SpriteBatch spriteBatch, PlayerEntity playerEntity, Animation animation)
         {
-            DrawShoe(spriteBatch, playerEntity, animation, playerEntity._frontFootBoneName);
+            DrawShoe(spriteBatch, playerEntity, animation, playerEntity._frontFootBoneName, _frontShoeTextureName);
         }
 
         /// <summary>
         /// Draws the shoe on the given foot bone. With a hue set, the blend texture and full
         /// desaturation are set before the draw and reset right after, so the other foot and every
-        /// later sprite start from an untinted shader.
+        /// later sprite start from an untinted shader. A null texture leaves this foot bare and
+        /// the shader untouched.
         /// </summary>
-        void DrawShoe(SpriteBatch spriteBatch, PlayerEntity playerEntity, Animation animation, string footBoneName)
+        void DrawShoe(SpriteBatch spriteBatch, PlayerEntity playerEntity, Animation animation, string footBoneName, string shoeTextureName)
         {
-            if (_shoeTextureName == null)
+            if (shoeTextureName == null)
             {
                 return;
             }
@@ -70,7 +92,7 @@
                 Graphics.ColorShader.Parameters["blend"].SetValue(Graphics.GetColorTexture(HueColor));
                 Graphics.ColorShader.Parameters["desaturation"].SetValue(1f);
             }
-            DrawBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, footBoneName, _shoeTextureName, ref playerEntity);
+            DrawBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, footBoneName, shoeTextureName, ref playerEntity);
             if (hued)
             {
                 Graphics.ColorShader.Parameters["blend"].SetValue(Graphics._transparentTexture);
